Most transaction types that concern annulling a document, such as AnnulmentDeny, CancellationProposed or NoticeOnAnnulment, carry no description, so code that shows a transaction to a user has no Russian text to take from them. They are also scattered through TransactionType, and nothing says that they form one process. Every annulment transaction type should have a clear Russian description. Callers should also be able to ask whether a type belongs to annulment at all, and whether it is a request, an acceptance or a refusal. Numeric values, member names and existing string codes must stay as they are.

The members I am concerned with are bare today. AnnulmentConfirm, AnnulmentDeny and AnnulmentRequest stand as a name and a number, and so do CancellationDeclination, CancellationDoc, CancellationProposed, ConfirmationCancellation, DirectDeliveryAnnulment, NoticeOnAnnulment, RejectCancellation and ОтветСОтвержениемПОА. None of the eleven has a summary or an EnumDescription attribute, so a reader of the code and a reader of the screen both get only an identifier.

The second gap is structural. The values are 61 to 63, 68 to 70, 74, 81, 102, 125 and 159, with unrelated members such as Answered, CertificationError and Confirm in between. No numeric range covers them, and no common word does either: some names say Annulment, some say Cancellation, and one is in Russian. Code that wants to treat annulment specially has to list members by hand, and it is easy to leave one out.

The two gaps belong together. To write an honest description I have to decide whether a member proposes, accepts or refuses an annulment, and that same decision is what a caller needs in order to branch. If I record it only in the text, callers still keep their own lists. If I record it only in code, the interface still lacks a readable name. So I do both in one go and keep them consistent.

For the text I use EnumDescription, which the enum already relies on, with a summary above it saying the same thing. The wording has to tell neighbours apart. AnnulmentDeny becomes «Отказ в аннулировании», CancellationDeclination becomes «Отклонение предложения об аннулировании», and RejectCancellation becomes «Аннулирование отклонено». All three are refusals, but a history that holds more than one of them should not show the same line twice.

I deliberately give these members no StringValue. Confirm, which sits right beside ConfirmationCancellation, has one with the text "Confirm", and such strings probably serve as codes in exchanged or stored data. Inventing codes for eleven members could make something start to recognise or emit a value that the other side does not know. A description is meant for people, so it is the smaller and safer addition.

For the classification I considered marking each member with a further attribute. That would keep the fact next to the member, but every question would then need reflection, plus a new attribute type and a rule for members that lack it. Plain extension methods over TransactionType compare values directly, need no lookup and read naturally at the call site. They live beside the enum, so whoever adds an annulment member has the lists close at hand.

Renumbering the members into one block would make a range check possible, but I rule it out. The numbers are explicit, and a byte value like 68 may well be saved in a database. Renaming them to one vocabulary has the same kind of cost for every caller. Both the names and the numbers therefore stay, and the grouping is expressed only by the new methods.

There are four questions to answer. IsAnnulmentRequest is true for Cancellation, AnnulmentRequest and CancellationProposed. IsAnnulmentAcceptance is true for NoteConfirmOfCancellation, AnnulmentConfirm and ConfirmationCancellation. IsAnnulmentRejection is true for NoteClarificationOfCancellation, AnnulmentDeny, CancellationDeclination, RejectCancellation and ОтветСОтвержениемПОА. IsAnnulment is the wider one: it covers all of these and three members that take no side.

Those three are CancellationDoc, DirectDeliveryAnnulment and NoticeOnAnnulment. Their names speak of annulment but do not say whether anyone has proposed, agreed or refused. Forcing them into one of the narrow groups would be a guess that could steer a caller wrongly, so they count as annulment and nothing more. DirectDeliveryAnnulment gets the equally cautious text «Аннулирование (прямая доставка)», which does not claim how the two notions relate.

NoteClarificationOfCancellation is the placement I thought about longest. A notice that asks for clarification of an annulment proposal is not literally a refusal, yet it leaves the proposal unaccepted, and for a caller deciding whether the document is annulled that is the point that counts. I put it with the refusals and say so in the summary of the method. Someone who knows the exchange rules should still confirm that reading before callers lean on it.

Take AnnulmentDeny, value 62. Under the present lines it has no description attribute, so a lookup for one finds nothing and whatever displays it probably falls back to the identifier. With the new lines the attribute yields «Отказ в аннулировании». IsAnnulment passes over the three neutral cases, reaches the default branch and returns true because IsAnnulmentRejection does, while the request and acceptance questions both return false.

CancellationDoc, value 69, shows the other path. It goes from having no text to «Документ об аннулировании», IsAnnulment returns true straight from the switch, and each of the three narrow questions returns false. Confirm, value 73, keeps its "Confirm" string, gains nothing and answers false to all four. A byte that matches no member, say 200 cast to the enum, also answers false everywhere, and I prefer that to an exception because an unknown type is certainly not a known annulment.

A caller that reads descriptions will notice one difference: where it found none for these eleven members, it now finds Russian text. That is the aim, but any place that treats a missing description as a signal to hide an entry would behave differently, and this still has to be checked. I also name the class TransactionTypeAnnulmentExtensions rather than something more general, so that it is unlikely to collide with another helper for the same enum.

A test should walk over all values of the enum and pin down the exact set for which IsAnnulment is true: the eleven members that gain a description plus Cancellation, NoteConfirmOfCancellation and NoteClarificationOfCancellation, fourteen in total. It should assert that no value answers true to more than one narrow question, and that every value answering true to a narrow one also answers true to the wide one. A last check should require a non-empty description on each of the fourteen, so that a future annulment member added to the lists cannot go without its text.

@@ -312,10 +312,22 @@
 
         AcknowledgedNoteOfClarification = 60,
 
+        /// <summary>
+        /// Подтверждение аннулирования.
+        /// </summary>
+        [EnumDescription("Подтверждение аннулирования")]
         AnnulmentConfirm = 61,
 
+        /// <summary>
+        /// Отказ в аннулировании.
+        /// </summary>
+        [EnumDescription("Отказ в аннулировании")]
         AnnulmentDeny = 62,
 
+        /// <summary>
+        /// Запрос на аннулирование.
+        /// </summary>
+        [EnumDescription("Запрос на аннулирование")]
         AnnulmentRequest = 63,
 
         Answered = 64,
@@ -326,10 +338,22 @@
 
         CLARIFYING_NOTE_TO_DOCUMENT = 67,
 
+        /// <summary>
+        /// Отклонение предложения об аннулировании.
+        /// </summary>
+        [EnumDescription("Отклонение предложения об аннулировании")]
         CancellationDeclination = 68,
 
+        /// <summary>
+        /// Документ об аннулировании.
+        /// </summary>
+        [EnumDescription("Документ об аннулировании")]
         CancellationDoc = 69,
 
+        /// <summary>
+        /// Предложено аннулирование.
+        /// </summary>
+        [EnumDescription("Предложено аннулирование")]
         CancellationProposed = 70,
 
         CertificationError = 71,
@@ -339,6 +363,10 @@
         [StringValue("Confirm")]
         Confirm = 73,
 
+        /// <summary>
+        /// Аннулирование подтверждено.
+        /// </summary>
+        [EnumDescription("Аннулирование подтверждено")]
         ConfirmationCancellation = 74,
 
         CreateInLetterFormal1_2 = 75,
@@ -353,6 +381,10 @@
 
         DeliveryNotice = 80,
 
+        /// <summary>
+        /// Аннулирование (прямая доставка).
+        /// </summary>
+        [EnumDescription("Аннулирование (прямая доставка)")]
         DirectDeliveryAnnulment = 81,
 
         Document = 82,
@@ -399,6 +431,10 @@
 
         NoteConfirmReceipt = 101,
 
+        /// <summary>
+        /// Уведомление об аннулировании.
+        /// </summary>
+        [EnumDescription("Уведомление об аннулировании")]
         NoticeOnAnnulment = 102,
 
         OBLIGATORY_CONFIRMATION = 103,
@@ -449,6 +485,10 @@
 
         ReceiverUpdateSf = 124,
 
+        /// <summary>
+        /// Аннулирование отклонено.
+        /// </summary>
+        [EnumDescription("Аннулирование отклонено")]
         RejectCancellation = 125,
 
         Rejected = 126,
@@ -526,6 +566,10 @@
 
         ОтветНаОстованиеОтвержения = 158,
 
+        /// <summary>
+        /// Ответ с отклонением предложения об аннулировании.
+        /// </summary>
+        [EnumDescription("Ответ с отклонением предложения об аннулировании")]
         ОтветСОтвержениемПОА = 159,
 
         ПродлениеСрокаПредоставленияПоДокументу = 160,
@@ -534,4 +578,60 @@
         NoteOfClarifyAccept = 163,
         SignReceived = 164
     }
+
+    /// <summary>
+    /// Определяет место транзакции в процессе аннулирования документа.
+    /// </summary>
+    public static class TransactionTypeAnnulmentExtensions
+    {
+        /// <summary>
+        /// Транзакция относится к процессу аннулирования.
+        /// </summary>
+        public static bool IsAnnulment(this TransactionType type)
+        {
+            switch (type)
+            {
+                case TransactionType.CancellationDoc:
+                case TransactionType.DirectDeliveryAnnulment:
+                case TransactionType.NoticeOnAnnulment:
+                    return true;
+                default:
+                    return type.IsAnnulmentRequest()
+                        || type.IsAnnulmentAcceptance()
+                        || type.IsAnnulmentRejection();
+            }
+        }
+
+        /// <summary>
+        /// Транзакция предлагает аннулировать документ.
+        /// </summary>
+        public static bool IsAnnulmentRequest(this TransactionType type)
+        {
+            return type == TransactionType.Cancellation
+                || type == TransactionType.AnnulmentRequest
+                || type == TransactionType.CancellationProposed;
+        }
+
+        /// <summary>
+        /// Транзакция принимает предложение об аннулировании.
+        /// </summary>
+        public static bool IsAnnulmentAcceptance(this TransactionType type)
+        {
+            return type == TransactionType.NoteConfirmOfCancellation
+                || type == TransactionType.AnnulmentConfirm
+                || type == TransactionType.ConfirmationCancellation;
+        }
+
+        /// <summary>
+        /// Транзакция отклоняет предложение об аннулировании или требует его уточнения.
+        /// </summary>
+        public static bool IsAnnulmentRejection(this TransactionType type)
+        {
+            return type == TransactionType.NoteClarificationOfCancellation
+                || type == TransactionType.AnnulmentDeny
+                || type == TransactionType.CancellationDeclination
+                || type == TransactionType.RejectCancellation
+                || type == TransactionType.ОтветСОтвержениемПОА;
+        }
+    }
 }
